Hosting or joining a co-op game can leave the buttonless waiting popup on screen for good when Photon answers before the request call returns, as it does in offline mode. The popup should always go away once the answer arrives, so the player is never stuck.

Both paths send the request first and open the waiting popup afterwards. StartHostingGame calls CreateCoopGame and then creates the HOSTING_GAME popup, which has no buttons and relies on OnCreatedRoom to close it. OnJoinClicked calls JoinRandomRoom and creates the JOINING_GAME popup only when the result is true. That order is safe only if the callback comes on a later frame. Photon's offline mode raises its room callbacks inside the call, so the close runs before there is anything to close, and the popup that opens next has nobody left to dismiss it.

I want the popup to exist before the request goes out, in both places. The alternative is a flag that the callbacks set and the click handlers read, but that adds state to keep in step for something plain ordering already settles. Hosting is a simple swap. Joining has a false result to respect: today it skips the popup, so now that case has to close the popup that was just opened. I close it only on false, because after a true result the popup on screen may already be an error raised by the failure callback.

Take a join where JoinRandomRoom raises OnJoinedRoom internally and returns true. At present the close comes first, then JOINING_GAME opens and stays. With the new order JOINING_GAME opens, the callback closes it, and the true result leaves things alone. If the call returns false, no popup remains, before or after. When the answer comes later, the player sees the same waiting popup as now.

CreateCoopGame probably ends in a Photon create call that behaves the same way offline; that still has to be checked, as does whether it opens a popup of its own. Tests should pin down an immediate answer for hosting and for joining, a delayed answer that keeps the popup up until the callback, and a false join result that leaves none open.

@@ -90,13 +90,15 @@
         }
 
         GameInfo.LobbyGameType = gameType;
-        LobbyNetworkLogic.instance.CreateCoopGame();
-        Debug.Log("Hosting game for game type: " + gameType);
-
-        // This waiting popup has no buttons and is closed by OnCreatedRoom.
+
+        // This waiting popup has no buttons and is closed by OnCreatedRoom. It opens before the
+        // request because Photon can answer within the call itself, as it does in offline mode.
         Popup.CreatePopup(PopupButton.None,
                           LocalizationGUI.instance.Localized_Data["HOSTING_GAME"],
                           PopupBlock.Tinted);
+
+        LobbyNetworkLogic.instance.CreateCoopGame();
+        Debug.Log("Hosting game for game type: " + gameType);
     }
 
     void OnCreatedRoom()
@@ -143,15 +145,19 @@
 		if(PhotonNetwork.playerName == string.Empty) 
 			PhotonNetwork.playerName = "Player" + UnityEngine.Random.Range(1,9999);
 		
-		// A max player count of 0 leaves room size out of the match; a false return skips the
-		// waiting popup.
+		// Opened before the request, so the callbacks find it even when Photon answers within the
+		// call itself.
+		Popup.CreatePopup(PopupButton.None,
+		                  LocalizationGUI.instance.Localized_Data["JOINING_GAME"],
+		                  PopupBlock.Tinted);
+		
+		// A max player count of 0 leaves room size out of the match; a false return means the
+		// request was not sent, so the waiting popup is closed here.
 		bool joinResult = PhotonNetwork.JoinRandomRoom(filterProperties, 0);
 		
-		if(joinResult)
-		{						
-			Popup.CreatePopup(PopupButton.None,
-			                  LocalizationGUI.instance.Localized_Data["JOINING_GAME"],
-			                  PopupBlock.Tinted);
+		if(!joinResult)
+		{
+			Popup.ClosePopup();
 		}
 	}
 
